A catalogue sync touches categories, products and deletions, but today each of those lands in its own transaction, and the deletion methods commit every single row on its own. If a sync fails part-way, the till is left with a half-applied catalogue: new categories without their products, or only some of the removed products hidden. I want each deletion batch to be all-or-nothing like the upserts already are. I also want a way to apply a whole sync delta (categories, products, deleted products, deleted categories) as one unit, so a failed sync leaves the local catalogue exactly as it was.

Right now the repository has four write paths that a sync would use: UpsertCategoriesAsync, UpsertProductsAsync, MarkDeletedProductsAsync and MarkDeletedCategoriesAsync. Each one opens its own connection. The two upserts begin a transaction, loop over the items with one ExecuteAsync per row, and commit at the end. If any row throws, the upsert batch is dropped. The two MarkDeleted methods do not open a transaction at all. The comment in MarkDeletedProductsAsync says that each update commits on its own, so a failure on the third Id leaves the first two flagged and the rest untouched.

That gives two weaknesses. The smaller one is that the deletion batches are not atomic, which does not match the upserts. The bigger one is that nothing covers a sync as a whole. A caller applying a delta has to make up to four calls, and each one commits independently. If the product upsert fails after the category upsert has committed, the catalogue shows categories from the new delta with products from the old one. If the deletions fail half way, some removed products stay sellable. For a point-of-sale catalogue that is the worst kind of partial state, because nothing flags it.

Take a delta with categories Food and Drinks, products Toast, Water and Cola, and deletions for products A, B and C. Suppose the statement for B throws. Under the present lines the categories are committed, the products are committed, A is flagged IsDeleted = 1 with its own timestamp, and B and C stay visible. Under the new lines, when the delta goes through the combined path, Commit is never reached. Disposing the transaction rolls everything back, so Food, Drinks, Toast, Water, Cola and A all keep their previous state. With the standalone MarkDeletedProductsAsync, the same failure on B now leaves A unflagged as well.

The approach follows what the upserts already do. Each of the four write paths is split into a public method that owns the connection and the transaction, plus a private static helper that takes the connection, the transaction, the items and the timestamp string, and runs the loop with transaction: tx on every ExecuteAsync. The public methods keep their signatures and their behaviour on success. They open a connection, begin a transaction, compute DateTime.UtcNow.ToString("O") once, call the helper, and commit. A new public method, ApplyCatalogueChangesAsync, opens one connection and one transaction, computes one timestamp, calls all four helpers, and commits once.

I considered leaving the upserts alone and only adding the combined method with its own copies of the SQL. That would put the INSERT … ON CONFLICT text for products in two places, and the two copies would drift the first time a column is added. Keeping the SQL and the loop in exactly one helper per table means the standalone methods and the combined method cannot disagree on what gets written.

I also considered having the combined method simply call the existing public methods one after another. That does nothing for atomicity, because each of them opens its own connection and its own transaction. The whole point is that all statements share a single transaction, so the helpers have to receive the connection and transaction from outside.

The helper parameters are typed as IDbConnection and IDbTransaction from System.Data. Dapper's ExecuteAsync is an extension on IDbConnection and already accepts transaction: tx in the form used here. Whatever concrete type CreateConnection returns, it is probably an ADO.NET connection whose BeginTransaction result implements IDbTransaction, so the values pass straight through. That means adding using System.Data alongside the other imports.

Order inside the combined method matters. Categories go first, then products, then product deletions, then category deletions. Writing categories before products mirrors how a delta naturally nests, and it would keep things straight if the schema probably has or later gains a reference from products to categories. Deletions come last on purpose: if the same Id appears both in the upsert list and in the deletion list, the row ends up flagged. For example, Cola upserted and also listed as deleted ends with IsDeleted = 1 and is no longer returned by GetProductsAsync. Doing deletions first would quietly resurrect it, because the upsert forces IsDeleted back to 0.

One timestamp is shared across the whole delta. The present standalone methods already share one value per batch, and the comment on the category loop says so. The combined method extends that to every row touched by the sync. The helper for categories no longer computes the time itself, so that comment moves to say the caller passes it in. Each public method still computes its own, so a standalone call keeps exactly the per-batch stamp it has today.

Several comments need mending. The comment in MarkDeletedProductsAsync that says it runs without a transaction becomes false and has to say the opposite: all flags in the call are set in one transaction, and an Id with no row still changes nothing, since the WHERE Id = @Id update simply matches zero rows. The file header currently says upserts write a whole batch in one transaction and the MarkDeleted methods set a flag. It should now say both kinds of write are transactional and that a full delta can be applied in one transaction. The comment above the category transaction, about Commit never being reached if an insert throws, stays true for the public method and stays where it is.

Edge cases are mostly the empty ones. Passing empty sequences to the combined method runs no statements and commits an empty transaction, which is harmless, so a caller with no deletions can pass an empty array. Enumerables are consumed exactly once by each helper, as they are today. AdjustStockLocallyAsync and the read methods are not part of a sync delta and stay as they are. The stored format does not change: Ids are still written as Guid strings, timestamps are still round-trip "O" strings, and TrackStock is still 1 or 0.

For callers, nothing that works today changes on the success path. The existing test flow still holds: it upserts Food and Drinks and three products, filters by Drinks.Id, calls MarkDeletedProductsAsync for Cola and sees it vanish, then upserts Cola again and sees it return. The only observable difference in the standalone methods is on failure, where a MarkDeleted batch is now all-or-nothing. The new method lives on the class. The interface probably needs to gain it too before the sync service can call it through ILocalProductRepository, and that still has to be checked.

A test should pin down three things. First, a delta that both upserts and deletes the same product Id leaves that product absent from GetProductsAsync. Second, a delta whose product statement fails, probably forced by something the schema rejects such as a null Name if that column is NOT NULL, leaves the categories from the same delta absent from GetCategoriesAsync. Third, the happy path writes categories and products that are then readable with the filters the current tests already exercise.

I also want a test for the standalone deletion path that shows partial progress no longer survives a failure. That is harder to provoke with plain Guids, because an unknown Id just updates zero rows and never throws. So I would rely mainly on the combined-delta failure test to exercise the shared rollback path, since all four helpers share the same transaction mechanics.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the local catalogue of products and categories in SQLite through Dapper. Each
  * call opens its own connection from the injected database and disposes it when done. Reads return
- * only rows that are not soft-deleted, and for products only active ones. Upserts write a whole
- * batch inside one transaction keyed by Id, and the MarkDeleted methods set a flag instead of
- * removing rows. Guids are always written as strings, so every Id comparison is a text comparison.
+ * only rows that are not soft-deleted, and for products only active ones. Upserts and the
+ * MarkDeleted methods each write a whole batch inside one transaction keyed by Id, and the
+ * MarkDeleted methods set a flag instead of removing rows. A full sync delta can also be applied
+ * in a single transaction, so a sync that fails part-way saves none of it. Guids are always written
+ * as strings, so every Id comparison is a text comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -85,6 +88,12 @@
             using var conn = _database.CreateConnection();
             // If any insert throws, Commit is never reached, so the batch is not saved.
             using var tx = conn.BeginTransaction();
+            await UpsertCategoriesCoreAsync(conn, tx, categories, DateTime.UtcNow.ToString("O"));
+            tx.Commit();
+        }
+
+        private static async Task UpsertCategoriesCoreAsync(IDbConnection conn, IDbTransaction tx, IEnumerable<CategoryModel> categories, string now)
+        {
 
             // An existing Id has its name and timestamp updated and IsDeleted cleared, so
             // re-sending a soft-deleted category brings it back.
@@ -96,14 +105,11 @@
                 UpdatedAtUtc = excluded.UpdatedAtUtc,
                 IsDeleted = 0;";
 
-            // One round-trip formatted UTC timestamp is shared by every row in the batch.
-            var now = DateTime.UtcNow.ToString("O");
+            // The caller passes one round-trip formatted UTC timestamp, shared by every row in the batch.
             foreach (var c in categories)
             {
                 await conn.ExecuteAsync(sql, new { Id = c.Id.ToString(), c.Name, UpdatedAtUtc = now }, transaction: tx);
             }
-
-            tx.Commit();
         }
 
 
@@ -111,6 +117,12 @@
         {
             using var conn = _database.CreateConnection();
             using var tx = conn.BeginTransaction();
+            await UpsertProductsCoreAsync(conn, tx, products, DateTime.UtcNow.ToString("O"));
+            tx.Commit();
+        }
+
+        private static async Task UpsertProductsCoreAsync(IDbConnection conn, IDbTransaction tx, IEnumerable<ProductModel> products, string now)
+        {
 
             // On conflict every column is overwritten and IsActive and IsDeleted are forced to 1
             // and 0, so the incoming data fully replaces the stored row.
@@ -132,7 +144,6 @@
                 UpdatedAtUtc = excluded.UpdatedAtUtc,
                 IsDeleted = 0;";
 
-            var now = DateTime.UtcNow.ToString("O");
             foreach (var p in products)
             {
                 await conn.ExecuteAsync(sql, new
@@ -145,32 +156,67 @@
                     UpdatedAtUtc = now
                 }, transaction: tx);
             }
-
-            tx.Commit();
         }
 
         public async Task MarkDeletedProductsAsync(IEnumerable<Guid> deletedIds)
         {
             using var conn = _database.CreateConnection();
-            // This runs without a transaction, so each update commits on its own. An Id with no
-            // row changes nothing.
+            // Every flag in the call is set inside one transaction, so a failure part-way leaves
+            // all rows as they were. An Id with no row changes nothing.
+            using var tx = conn.BeginTransaction();
+            await MarkDeletedProductsCoreAsync(conn, tx, deletedIds, DateTime.UtcNow.ToString("O"));
+            tx.Commit();
+        }
+
+        private static async Task MarkDeletedProductsCoreAsync(IDbConnection conn, IDbTransaction tx, IEnumerable<Guid> deletedIds, string now)
+        {
             const string sql = "UPDATE Products SET IsDeleted = 1, UpdatedAtUtc = @Now WHERE Id = @Id;";
+            foreach (var id in deletedIds)
+            {
+                await conn.ExecuteAsync(sql, new { Id = id.ToString(), Now = now }, transaction: tx);
+            }
+        }
+
+        public async Task MarkDeletedCategoriesAsync(IEnumerable<Guid> deletedIds)
+        {
+            using var conn = _database.CreateConnection();
+            using var tx = conn.BeginTransaction();
+            await MarkDeletedCategoriesCoreAsync(conn, tx, deletedIds, DateTime.UtcNow.ToString("O"));
+            tx.Commit();
+        }
+
+        private static async Task MarkDeletedCategoriesCoreAsync(IDbConnection conn, IDbTransaction tx, IEnumerable<Guid> deletedIds, string now)
+        {
+            const string sql = "UPDATE Categories SET IsDeleted = 1, UpdatedAtUtc = @Now WHERE Id = @Id;";
+            foreach (var id in deletedIds)
+            {
+                await conn.ExecuteAsync(sql, new { Id = id.ToString(), Now = now }, transaction: tx);
+            }
+        }
+
+        /// <summary>
+        /// Applies one sync delta as a single unit: categories and products are upserted, then the
+        /// deleted products and categories are flagged, all in one transaction with one timestamp.
+        /// If any statement throws, Commit is never reached and nothing from the delta is saved.
+        /// </summary>
+        public async Task ApplyCatalogueChangesAsync(
+            IEnumerable<CategoryModel> categories,
+            IEnumerable<ProductModel> products,
+            IEnumerable<Guid> deletedProductIds,
+            IEnumerable<Guid> deletedCategoryIds)
+        {
+            using var conn = _database.CreateConnection();
+            using var tx = conn.BeginTransaction();
             var now = DateTime.UtcNow.ToString("O");
-            foreach (var id in deletedIds)
-            {
-                await conn.ExecuteAsync(sql, new { Id = id.ToString(), Now = now });
-            }
-        }
-
-        public async Task MarkDeletedCategoriesAsync(IEnumerable<Guid> deletedIds)
-        {
-            using var conn = _database.CreateConnection();
-            const string sql = "UPDATE Categories SET IsDeleted = 1, UpdatedAtUtc = @Now WHERE Id = @Id;";
-            var now = DateTime.UtcNow.ToString("O");
-            foreach (var id in deletedIds)
-            {
-                await conn.ExecuteAsync(sql, new { Id = id.ToString(), Now = now });
-            }
+
+            // Categories are written before the products that belong to them. Deletions come last,
+            // so an Id that is both upserted and deleted in the same delta ends up deleted.
+            await UpsertCategoriesCoreAsync(conn, tx, categories, now);
+            await UpsertProductsCoreAsync(conn, tx, products, now);
+            await MarkDeletedProductsCoreAsync(conn, tx, deletedProductIds, now);
+            await MarkDeletedCategoriesCoreAsync(conn, tx, deletedCategoryIds, now);
+
+            tx.Commit();
         }
         public async Task AdjustStockLocallyAsync(Guid productId, int deltaQuantity)
         {
